A do-not-disturb change notification carries only the resource's new flag. A handler that receives one cannot tell from it whether do-not-disturb was just switched on, just switched off, or already had that value, so it may announce a change that did not happen. We want the callback data to hold the earlier state when the handler knows it, to take that state from the preceding notification for the same resource, and to report what the change amounts to. An unknown earlier state must be reported as unknown. Copying, equality and ordering should respect the earlier state, and instances without one must behave as they do today.

The class describes a change, but the only state it holds for the affected resource is `m_bIsDoNotDisturb`, the value after the change. The other fields say who made the change, which resource it concerns, and whether it came from this session. Nothing says what the flag was before. A handler that wants to show "now unavailable" or "available again" therefore has to keep its own record beside the notification and compare the two by hand.

Two notifications for one resource show the gap. The first has `m_bIsDoNotDisturb` true and so does the second, perhaps because another person set the same flag again. Today both objects carry the same true value, and neither says that the second one changed nothing. A third notification with the flag false is a real switch-off, but the object alone does not show that either.

The missing piece is one more value, so I add a public field, `m_bWasDoNotDisturb`, next to `m_bIsDoNotDisturb` and named in the same style. It is a `bool?` and not a `bool`, because there are three cases to keep apart: it was off, it was on, or nobody knows. A plain `bool` would default to false, and every notification with the flag true would then look like a fresh switch-on, which is the mistake I want to prevent.

I do not assume that whatever fills these objects supplies the earlier state. The natural source is the handler itself, which can keep the last notification per resource. `SetPreviousState` takes that preceding notification, checks that its `m_ResourceID` equals this one, and copies its `m_bIsDoNotDisturb` into `m_bWasDoNotDisturb`. A handler that knows the state from somewhere else, for instance an initial load, can assign the field directly.

The resource check matters because a handler may simply keep the last notification it saw, whichever resource it was for. Taking resource A's flag as the earlier state of resource B would give a confident wrong answer. When the IDs differ, or when the argument is null because this is the first notification, the method returns false and leaves the field alone. I prefer that to clearing it, since clearing would throw away a value that the handler had already assigned from a better source.

The result comes from `GetTransition`, which returns a small nested enum with `Unknown`, `Unchanged`, `TurnedOn` and `TurnedOff`. A single boolean meaning "really changed" would be shorter, but it would have to fold the unknown case into either yes or no. It would also leave the caller to look at `m_bIsDoNotDisturb` again for the direction. I nest the enum inside the class so that its general name does not land in the `HPMSdk` namespace.

For the sequence above, the first notification is passed null. `SetPreviousState` returns false, the field stays null, and `GetTransition` gives `Unknown`. The second is passed the first, so the field becomes true, equals the new flag, and the result is `Unchanged`. The third is passed the second, so the field is true while `m_bIsDoNotDisturb` is false, and the result is `TurnedOff`. A notification with the flag true that follows the third gives `TurnedOn`.

Equality has to follow, because the header comment promises that it compares every field. Two objects that differ only in the earlier state describe different events, a switch-on and a repeat, so treating them as equal would be wrong. I compare the new field before the IDs. The position does not affect the result, the comparison is cheap, and the existing remark that the do-not-disturb flag is checked last remains true. The `==` on two `bool?` values gives true when both are null, so the new check passes for objects that never receive an earlier state.

Ordering needs the same key, or two objects could be unequal while neither sorts before the other. I place it after all the existing keys, so it only decides pairs that tie on everything else today. `Nullable.Compare` from the standard library already gives the order I want: null first, then false, then true. That agrees with the false-before-true rule used for `m_bIsDoNotDisturb`, and it saves me from writing out the null cases.

As an example, take two objects that agree on all five present fields, where the left one has no earlier state and the right one has true. With only the five present fields to compare, they are equal and `<` ends at its last `return false`. With the new key they are unequal, and `<` returns true because null sorts before true. If both earlier states are null, `Nullable.Compare` returns 0, so `<` still returns false and an object never sorts before itself.

There is one consequence a caller should know about. `SetPreviousState` changes a field that takes part in `==` and `<`, so calling it on an object that already sits in a sorted collection could leave that object in the wrong place. The present public fields carry the same risk, since anyone can assign them at any time. A method that writes a key makes it easier to overlook, though, so the comment on it says to call it first.

`Clone` must copy the earlier state as well, otherwise a copy of a `TurnedOff` notification would report `Unknown`. A `bool?` is a value type, so plain assignment is enough and the copy shares nothing with its source. The constructor needs no new statement because a `bool?` field starts as null. Its comment speaks of both bool fields defaulting to false, so I extend it to mention the third flag, and I bring the header comment and the remark about the final ordering key into line too.

The new field is public, like the rest, so code that walks the public fields by reflection, such as a generic serializer, would also pick it up. Whether anything in the program treats this class that way still has to be checked. I make the transition a method and not a property so that it does not appear as one more piece of data in such a case.

A test should pin down all four results of `GetTransition`, including `Unknown` for a freshly constructed object with the flag true. It should check that `SetPreviousState` returns false and preserves an assigned value for both null and a notification about another resource. For comparison, it should cover null, false and true in ascending order with the other keys equal, and confirm that an existing key such as `m_bIsDoNotDisturb` still outranks the earlier state. A last case should clone an object whose earlier state is known and compare the two with `==`.

@@ -1,9 +1,12 @@
 /*
  * Holds the details that come with a do-not-disturb change notification: the session flag, the
- * resource and impersonated resource that made the change, the resource whose state changed, and
- * its new do-not-disturb flag. Equality compares all five fields. The < operator orders instances
- * over the same keys, with the two bools placed first and last and the three IDs between them. The
- * >, <= and >= operators are derived from <. Clone copies both flags and clones all three IDs.
+ * resource and impersonated resource that made the change, the resource whose state changed, its
+ * new do-not-disturb flag and, where a handler has supplied it, the flag from before the change.
+ * SetPreviousState takes that earlier flag from the preceding notification, and GetTransition
+ * tells whether do-not-disturb was turned on, turned off or left as it was. Equality compares all
+ * six fields. The < operator orders instances over the same keys: the session flag, the three IDs,
+ * the new flag and the previous flag. The >, <= and >= operators are derived from <. Clone copies
+ * all three flags and clones all three IDs.
  */
 using System;
 
@@ -21,17 +24,72 @@
 
         public bool m_bIsDoNotDisturb;
 
+        // The do-not-disturb flag of the resource before this change. It is null while the earlier
+        // state is not known, which is the case until a handler assigns it or calls
+        // SetPreviousState.
+        public bool? m_bWasDoNotDisturb;
+
+
+        // What a notification means for the resource once its earlier state is taken into account.
+        public enum TransitionKind
+        {
+            // The earlier state is not known, so no statement is possible.
+            Unknown,
+
+            // The resource already had the state that the notification reports.
+            Unchanged,
+
+            TurnedOn,
+
+            TurnedOff
+        }
+
 
         public HPMChangeCallbackData_ResourceDoNotDisturbChange()
             : base()
         {
-            // Only the ID fields need allocating. Both bool fields default to false.
+            // Only the ID fields need allocating. Both plain bool fields default to false, and
+            // m_bWasDoNotDisturb defaults to null, meaning not known.
             this.m_ChangedByResourceID = new HPMUniqueID();
             this.m_ChangedByImpersonatedResourceID = new HPMUniqueID();
             this.m_ResourceID = new HPMUniqueID();
         }
 
 
+        // Takes the earlier state from the preceding notification about the same resource and
+        // returns true. With no preceding notification, or one about another resource, it returns
+        // false and leaves m_bWasDoNotDisturb as it is. That field takes part in == and <, so call
+        // this before the instance goes into a sorted collection.
+        public bool SetPreviousState(HPMChangeCallbackData_ResourceDoNotDisturbChange _Previous)
+        {
+            if (_Previous is null)
+            {
+                return false;
+            }
+            if (!(_Previous.m_ResourceID == this.m_ResourceID))
+            {
+                return false;
+            }
+            this.m_bWasDoNotDisturb = _Previous.m_bIsDoNotDisturb;
+            return true;
+        }
+
+        // Compares the new do-not-disturb flag with the earlier one. For example, an earlier true
+        // with a new false gives TurnedOff.
+        public TransitionKind GetTransition()
+        {
+            if (!this.m_bWasDoNotDisturb.HasValue)
+            {
+                return TransitionKind.Unknown;
+            }
+            if (this.m_bWasDoNotDisturb.Value == this.m_bIsDoNotDisturb)
+            {
+                return TransitionKind.Unchanged;
+            }
+            return this.m_bIsDoNotDisturb ? TransitionKind.TurnedOn : TransitionKind.TurnedOff;
+        }
+
+
         public static bool operator ==(HPMChangeCallbackData_ResourceDoNotDisturbChange _Left, HPMChangeCallbackData_ResourceDoNotDisturbChange _Right)
         {
             // The `is null` checks avoid recursion into this operator. Two nulls are equal, and a
@@ -48,6 +106,11 @@
             {
                 return false;
             }
+            // Two unknown previous states are equal, and an unknown one differs from true and false.
+            if (_Left.m_bWasDoNotDisturb != _Right.m_bWasDoNotDisturb)
+            {
+                return false;
+            }
             // The three IDs are compared with HPMUniqueID's == operator. The do-not-disturb flag
             // is the last field checked.
             if (!(_Left.m_ChangedByResourceID == _Right.m_ChangedByResourceID))
@@ -120,7 +183,7 @@
             {
                 return false;
             }
-            // The do-not-disturb flag is the final key, again ordered false before true. For
+            // The new do-not-disturb flag follows the IDs, again ordered false before true. For
             // example, false against true returns true.
             if (!_Left.m_bIsDoNotDisturb && _Right.m_bIsDoNotDisturb)
             {
@@ -130,9 +193,10 @@
             {
                 return false;
             }
-            // This is reached only when every key ties, so x < x is false and the ordering stays
-            // strict.
-            return false;
+            // The previous flag is the final key and only breaks ties between all the others.
+            // Nullable.Compare puts an unknown state first, then false, then true. Equal values
+            // give false here, so x < x is false and the ordering stays strict.
+            return Nullable.Compare(_Left.m_bWasDoNotDisturb, _Right.m_bWasDoNotDisturb) < 0;
         }
 
         public static bool operator >(HPMChangeCallbackData_ResourceDoNotDisturbChange _Left, HPMChangeCallbackData_ResourceDoNotDisturbChange _Right)
@@ -156,12 +220,13 @@
         {
             var other = new HPMChangeCallbackData_ResourceDoNotDisturbChange();
             other.m_bChangeInitiatedFromThisSession = this.m_bChangeInitiatedFromThisSession;
-            // Each ID is cloned and cast back, so these fields must not be null. Both bools are
-            // copied by value.
+            // Each ID is cloned and cast back, so these fields must not be null. All three flags
+            // are copied by value, and an unknown previous state stays unknown in the copy.
             other.m_ChangedByResourceID = (HPMUniqueID)this.m_ChangedByResourceID.Clone();
             other.m_ChangedByImpersonatedResourceID = (HPMUniqueID)this.m_ChangedByImpersonatedResourceID.Clone();
             other.m_ResourceID = (HPMUniqueID)this.m_ResourceID.Clone();
             other.m_bIsDoNotDisturb = this.m_bIsDoNotDisturb;
+            other.m_bWasDoNotDisturb = this.m_bWasDoNotDisturb;
             return other;
         }
     }
